The network summary carries limitedScope so that a reader knows the device list may be incomplete, but today it only reflects the completion flags handed in by the caller. If the neighbour table cannot be read, if reverse name lookups are still pending when their five seconds are up, or if addresses are dropped because 64 devices are already listed, the summary looks complete. It should report limitedScope in those three cases as well. An address that simply has no reverse name must not count as a gap. The devices, names and evidence collected must stay as they are.

The summary has exactly one way of saying that it is not the whole picture, the limitedScope property, and Complete sets it from a single source: the completed array that the caller passes in. Complete does discovery work of its own, though. It reads the neighbour table, it runs reverse lookups, and it decides which addresses get a place in the list. Each of those steps can come up short, and none of them leaves a mark on the result.

The neighbour read is the plainest case. The call to transport.Neighbours sits in a try with an empty catch, so a failure leaves neighbours as the empty list it was initialised with. From there on, a failed read and a network with no neighbours are the same thing. Devices that answer no probe and are known only through that table vanish, and so do hardware addresses that no reply carried. Swallowing the exception is right, because the replies are still worth reporting, but the loss itself should show.

The reverse lookups have the same weakness in another form. The code waits up to five seconds for all of them and then takes only the tasks that completed successfully with a name. A lookup still running is filtered out together with one that finished with null, so "we did not wait for the answer" and "there is no name" become indistinguishable. Then there is the cap: Device returns null for a new address once 64 devices are held, and both loops that call it skip that entry quietly.

Two inputs show the effect. Take 65 replies from 65 different allowed addresses, with completed holding only true values, a neighbour table that adds nothing new and no names requested. The present lines give 64 devices and no limitedScope; the new ones give the same 64 devices and limitedScope true. Now take three devices with network.device_names among the candidates, where two lookups return names at once and the third is still pending after five seconds. Today two devices get a hostname and the summary claims nothing unusual. Afterwards the same two get their hostname, and limitedScope is true because of the third.

I want one local, limited, that starts from the completion flags and that each step can raise. It fits how the method is already built, since Device is a local function closing over devices and can close over this as well. The alternative of comparing counts at the end does not work well: by then the dropped addresses are gone, and the caught exception has left no trace. Throwing out of Complete would be worse, because it would cost the caller the devices that were found. A separate property for each cause would tell more, but it would add to the shape of the summary, and the existing property already means what I need.

Device has to separate two situations that its single condition merges. An address that already has an entry returns it whatever the count is, and only a new address that meets a full list counts as left out. That distinction matters at the boundary. Exactly 64 devices with many repeated replies is a complete list and must not raise the flag, while the 65th distinct address must. Looking the key up first and checking the count second gives exactly that, and the order in which addresses claim their places does not change.

For the lookups I look at each task in the loop and do not rely on the boolean that Wait returns. A task can finish in the short gap between the wait giving up and the loop reaching it. The present code accepts such a name, and so should the new code, without calling the result limited on its account. Judging each task at the moment its result is used keeps the name and the flag consistent with each other. The lookups that remain pending run on without cancellation as they do today; that is a separate matter and I leave it alone.

A lookup that throws is caught inside its own lambda and comes back as null, so it counts as finished. I keep it that way. An address with no reverse record probably surfaces as an exception from the transport, and raising the flag for that would make it true on almost every home network and therefore worthless. The cost is that a name server refusing to answer quickly also reads as "no name", which the information at hand cannot tell apart.

Nothing changes for callers in terms of the signature. Both the site collector and the network collector call Complete with the same arguments and go on working with the JsonObject it returns. What they will notice is limitedScope appearing more often. It still has to be checked whether the transport throws from Neighbours as a matter of course on some platform or for some scopes, because the flag would then always be set there.

Tests should use a fake transport and pin each cause separately: a throwing Neighbours, a ReverseName that never completes, and 65 distinct addresses. Beside them belong the cases that must stay quiet: 64 devices with duplicates, a ReverseName that throws, and one that returns null. A false value in completed must still set the flag by itself.

@@ -9,16 +9,26 @@
 {
     /// <summary>
     /// {devices:[{ip, mac?, hostname?, windowsNetworkName?, evidence[]}], quality:{…}}, allowed
-    /// addresses only, at most 64; limitedScope when a part of the discovery did not finish.
+    /// addresses only, at most 64; limitedScope when a part of the discovery did not finish, the
+    /// neighbours could not be read, a reverse name was not back in time or a device was left out.
     /// </summary>
     public static JsonObject Complete(IReadOnlyList<DiscoveryReply> replies, INetworkTransport transport, NetworkAdapter adapter, NetworkScope scope, string[] candidates, bool[] completed)
     {
         var devices = new SortedDictionary<uint, JsonObject>();
-        // A new address past the 64th device is left out.
+        // Raised by every step below that leaves the summary incomplete.
+        var limited = completed.Any(c => !c);
+        // A new address past the 64th device is left out, which limits the summary.
         JsonObject? Device(IPAddress address)
         {
             var key = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes());
-            if (!devices.TryGetValue(key, out var device) && devices.Count < 64) devices[key] = device = new JsonObject { ["ip"] = address.ToString(), ["evidence"] = new JsonArray() };
+            if (devices.TryGetValue(key, out var device)) return device;
+            if (devices.Count >= 64)
+            {
+                limited = true;
+                return null;
+            }
+            device = new JsonObject { ["ip"] = address.ToString(), ["evidence"] = new JsonArray() };
+            devices[key] = device;
             return device;
         }
         void Evidence(JsonObject device, string source) { var list = device["evidence"]!.AsArray(); if (!list.Any(e => e?.GetValue<string>() == source)) list.Add(source); }
@@ -30,7 +40,15 @@
             if (reply.Protocol == "WINDOWS_NETWORK" && reply.Name is not null) { device["windowsNetworkName"] ??= reply.Name; device["windowsNetworkSource"] ??= WindowsNetworkInventory.Source; }
         }
         IReadOnlyList<(IPAddress, string)> neighbours = [];
-        try { neighbours = transport.Neighbours(scope); } catch { }
+        try
+        {
+            neighbours = transport.Neighbours(scope);
+        }
+        catch
+        {
+            // The replies still count, but devices known only as neighbours are missing.
+            limited = true;
+        }
         foreach (var (address, mac) in neighbours.Where(n => scope.Allows(n.Item1)))
         {
             if (Device(address) is not { } device) continue;
@@ -43,16 +61,25 @@
                 try { return (d, await transport.ReverseName(scope, IPAddress.Parse(d["ip"]!.GetValue<string>()), CancellationToken.None)); }
                 catch { return (d, (string?)null); }
             }).ToArray();
-            // Names that are not back within five seconds are left out.
+            // Names that are not back within five seconds are left out, which limits the summary.
             Task.WhenAll(lookups).Wait(TimeSpan.FromSeconds(5));
-            foreach (var lookup in lookups.Where(l => l.IsCompletedSuccessfully && l.Result.Item2 is not null))
+            foreach (var lookup in lookups)
             {
-                lookup.Result.d["hostname"] = lookup.Result.Item2; Evidence(lookup.Result.d, "REVERSE_DNS");
+                if (!lookup.IsCompletedSuccessfully)
+                {
+                    limited = true;
+                    continue;
+                }
+                // A finished lookup without a name is an answer, not a gap.
+                var (device, name) = lookup.Result;
+                if (name is null) continue;
+                device["hostname"] = name;
+                Evidence(device, "REVERSE_DNS");
             }
         }
         var list = new JsonArray([.. devices.Values]);
         var summary = new JsonObject { ["devices"] = list, ["quality"] = Quality(new JsonObject(), list) };
-        if (completed.Any(c => !c)) summary["limitedScope"] = true;
+        if (limited) summary["limitedScope"] = true;
         return summary;
     }
 
